A car scheme's parameters can only be read as two whole arrays, final and tabular. Code that already holds a set of requested parameters has to scan both arrays itself to find out what the scheme offers. We want a scheme to answer three questions directly: which parameter has a given name, what the scheme looks like when limited to a requested set, and which requested parameters it lacks. Limiting must leave the original scheme untouched and keep its ordering. The JSON we emit for a scheme must stay exactly as it is.

CarParameters is a carrier at the moment. Its constructor takes two dictionaries keyed by parameter name, drops the entries that are not valid, formats the rest and stores the outcome in Final and Tabular. From then on the name key survives only as an argument handed to each item, and the quick access by name that the dictionaries gave is gone. Anyone who wants one parameter has to walk an array, and anyone who does not know which kind it is has to walk two.

That matters because requests in this program are expressed as parameters too. The map extensions keep a CarParameterItemBase array called requestStatuses, and the settings service hands out schemes as a CarParameters array. CarParameterItem derives from CarParameterItemBase, so both sides already share Name. What is missing is the step that puts them together, and the natural owner of that step is the class that holds both arrays.

I want three operations: a lookup by name for each array, a narrowed scheme, and a list of the requested parameters found in neither array. The lookups stay separate for Final and Tabular because the same name can occur in both dictionaries, and one combined lookup would have to pick a winner silently. The missing list looks at both arrays, since a parameter offered in either form is something the scheme has.

Another way would be to filter earlier, by passing the requested names into the constructor next to the validity check. That would save formatting items nobody asked for, but it ties a scheme to one request at the moment it is built. A scheme would then have to be rebuilt from device data for each different request, and one that arrives through JSON could not be narrowed at all. Working on the finished arrays covers both origins and leaves the constructor's results alone.

Narrowing returns a new CarParameters and does not overwrite Final and Tabular. Both properties have public setters, so trimming in place would be easy, but a scheme held by two consumers would then shrink for both. A small private constructor copies ID, Name and Serial and takes the two picked arrays. The arrays are new while the items inside are the same objects, and I say so in the comment, because setting a property on an item through one scheme shows through the other. Cloning items would depend on everything CarParameterItem holds, which is more than this operation needs.

Take a scheme whose Final names are Speed, Fuel and Engine and whose Tabular names are Speed and Door, with a request for Door, Speed and Temp in that order. Under the present lines the caller gets all five items and sorts it out alone. With the new methods, Narrow gives Final with Speed, and Tabular with Speed followed by Door. GetMissing gives the single entry Temp, as the very object from the request, so its Alias is still at hand for a message.

That example also settles ordering. The result follows the scheme and not the request, so Speed precedes Door even though Door is asked for first. The arrays already carry an order that consumers may display, and a filtered view should not reshuffle it. It also makes repeated names in a request harmless for Narrow, because the names go into a HashSet before the arrays are filtered. GetMissing keeps one entry per request entry, so a missing name asked for twice appears twice, in request order.

Comparison is by Name only, exact and case-sensitive. The names come from the dictionary keys, and those dictionaries probably use the default string comparer, in which Speed and speed are different keys. A looser comparison here could let one requested name match two distinct parameters. Alias takes no part in matching. It looks like display text, and nothing in the class promises that it is unique, so I state that rule on the property itself, where someone filling in a request will read it.

Null needs a decision in a few spots. Final and Tabular are plain auto-properties without initializers, so a scheme that was never filled has null there. The helpers use the null-conditional operator: a lookup then finds nothing, and narrowing leaves null as null, so an unfilled array does not turn into an empty one in the output. A request entry whose Name is null selects nothing in Narrow and is reported by GetMissing, even if some item also has a null name. A null request collection is a caller's mistake, and the LINQ calls reject it with ArgumentNullException in both methods.

An empty request deserves a mention as well. It yields a scheme with the same identity and two empty arrays, provided the arrays were filled. I do not treat empty as "everything", because a caller who wants everything already holds the full scheme, and the two meanings would be impossible to tell apart afterwards.

The JSON shape is the part I must not disturb. Everything new is a method or a private constructor, and Json.NET does not serialize methods, so the property names and their values stay as they are. For the same reason I avoid a convenience property such as a flag for an emptied scheme, which would show up in the output unless it were explicitly ignored. The status numbering in format is untouched too: narrowed schemes reuse finished items, so no status gets a new index.

A test should pin the Speed, Door and Temp example, including the order in Tabular, and check that the source scheme still has all its items afterwards. It should also cover a name present only in Final, a name differing only in case, a null Name on a request entry, a repeated missing name, and a scheme with null arrays. One last check worth having is that a scheme narrowed by all of its own parameters serializes to the same text as the scheme itself.

@@ -3,6 +3,8 @@
  * JsonProperty attributes. The internal constructor builds the Final and Tabular arrays from
  * name-keyed DevPrmInfo dictionaries. It drops entries whose IsValid returns false and converts
  * the rest through format, which attaches the off and on status descriptions.
+ * A finished scheme can be searched by parameter name and narrowed to a set of requested
+ * parameters. Both work on the finished arrays and leave the JSON shape as it is.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -35,12 +37,14 @@
 
         /// <summary>
         /// Final parameters this car schema
+        /// Null until assigned; see FindFinal for access by name
         /// </summary>
         [JsonProperty(PropertyName = "finalparms")]
         public CarParameterItem[] Final { get; set; }
 
         /// <summary>
         /// Tabular parameters this car schema
+        /// Null until assigned; see FindTabular for access by name
         /// </summary>
         [JsonProperty(PropertyName = "tabularparms")]
         public CarParameterItem[] Tabular { get; set; }
@@ -67,6 +71,18 @@
         }
 
         /// <summary>
+        /// Creates a scheme with the identity of source and the given parameters
+        /// </summary>
+        private CarParameters(CarParameters source, CarParameterItem[] tabular, CarParameterItem[] final)
+        {
+            this.ID = source.ID;
+            this.Name = source.Name;
+            this.Serial = source.Serial;
+            this.Final = final;
+            this.Tabular = tabular;
+        }
+
+        /// <summary>
         /// The off status always gets index 0, and on statuses are numbered from 1 in source order;
         /// for example, three on statuses become 1, 2 and 3. ix is local to each call, so numbering
         /// restarts for every parameter. ToArray runs the counter at once. Only the first off
@@ -82,6 +98,52 @@
                 source.onStatusesInfo?.Select(w => new CarParameterStatus(ix++, w)).ToArray()
                 );
         }
+
+        /// <summary>
+        /// Returns the final parameter with this name, or null when the scheme has none
+        /// </summary>
+        public CarParameterItem FindFinal(string name)
+        {
+            return find(this.Final, name);
+        }
+
+        /// <summary>
+        /// Returns the tabular parameter with this name, or null when the scheme has none
+        /// </summary>
+        public CarParameterItem FindTabular(string name)
+        {
+            return find(this.Tabular, name);
+        }
+
+        /// <summary>
+        /// Returns a new scheme that holds only the requested parameters, in the order of this
+        /// scheme. This scheme is not changed, but both share the same item objects.
+        /// Requested parameters without a name select nothing.
+        /// </summary>
+        public CarParameters Narrow(IEnumerable<CarParameterItemBase> requested)
+        {
+            var names = new HashSet<string>(requested.Where(r => r.Name != null).Select(r => r.Name));
+            return new CarParameters(this, pick(this.Tabular, names), pick(this.Final, names));
+        }
+
+        /// <summary>
+        /// Returns the requested parameters that are neither final nor tabular parameters of this
+        /// scheme, in the order of the request
+        /// </summary>
+        public CarParameterItemBase[] GetMissing(IEnumerable<CarParameterItemBase> requested)
+        {
+            return requested.Where(r => FindFinal(r.Name) == null && FindTabular(r.Name) == null).ToArray();
+        }
+
+        private static CarParameterItem find(CarParameterItem[] items, string name)
+        {
+            return name == null ? null : items?.FirstOrDefault(p => p.Name == name);
+        }
+
+        private static CarParameterItem[] pick(CarParameterItem[] items, HashSet<string> names)
+        {
+            return items?.Where(p => names.Contains(p.Name)).ToArray();
+        }
     }
 
     public class JCarPropItem
@@ -94,10 +156,15 @@
     { 
         /// <summary>
         /// Name of parameter
+        /// Identifies the parameter in a scheme, case-sensitive
         /// </summary>
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Alias of parameter
+        /// Not used when parameters are searched or narrowed, only Name is
+        /// </summary>
         [JsonProperty(PropertyName = "alias")]
         public string Alias { get; set; }
     }
